When the player is down to their last point of health, nothing on screen says so. The health bar just gets shorter, in the same colour as always. At half a unit per point, one remaining point is easy to miss in the middle of a fight.

The health bar should draw attention to itself while health is low but the player is still alive. Designers should be able to set how low counts as low, the warning colour and how fast the bar pulses. The warning should also be something that can be switched off at runtime, for players who would rather not see flashing.

This class already owns the health bar. SetUI sizes `_healthBar` to half of `_currentHealth` and `_healthBG` to half of `_maxHealth`, so the bar is the only health readout it drives. Every path that changes health or max health goes through SetUI. SetHealth calls it, Init calls it, and ResetHealth, ChangeHealth and IncreaseHealth reach it through SetHealth. That makes SetUI the natural single point where the class can decide whether the player is in danger. A warning hooked there cannot be missed by any caller, whether it is damage from TakeDamage, a heal from GameManager or SceneTrigger via ResetHealth, a Trinket raising max health, or the test that calls SetHealth(1) directly.

The missing piece is visual. With a base health of 3, a hit takes the bar from width 1.5 to 1.0, and a second hit leaves it at 0.5. At 0.5 the bar looks exactly like every other state except for its length. The player gets no cue that the next hit ends the run. I want the bar to pulse between its normal colour and a warning colour while the player is alive and at or below a configurable threshold.

For "low" I take three conditions together. Current health is above 0, current health is below `_maxHealth`, and current health is at or below a serialized `_lowHealthThreshold` that defaults to 1. The "above 0" part matters because TakeDamage can drive health to 0 or below. At that point the bar has no width, the player is dead, and pulsing an empty bar is pointless. The "below max" part covers a configuration where `_baseHealth` is 1, or the threshold is set at or above max health. Without it, the bar would blink at full health forever, which is noise rather than a warning. A threshold of 0 or less turns the check off entirely, so designers have an off switch in the inspector.

I expose that check as a public query next to FullHealth, which already answers the opposite kind of question in the same style. Other code, and a test, can then ask whether the player is in the danger zone without reading the bar colour.

Separately, I add a serialized `_lowHealthWarningEnabled` bool, true by default, and a public setter for it. This is the runtime option: a settings menu can turn the flashing off without touching the threshold. The query stays honest either way. Only the display depends on the switch, because "health is low" remains a fact even when the player chose not to see it flash.

The display itself needs two parts, because SetUI runs only when something changes, while a pulse has to advance every frame. SetUI calls a small private method. That method compares the new low state (enabled and low) against a stored `_lowHealthWarning` flag and does work only when the state flips. On entering the warning it just sets the flag. On leaving it, the method puts `_healthBar.color` back to the colour the bar had when the scene started. A new Update returns immediately while the flag is false. While the flag is true, it sets the bar colour to `Color.Lerp(_healthBarColor, _lowHealthColor, t)`, where `t` comes from `Mathf.PingPong(Time.unscaledTime * _lowHealthBlinkSpeed, 1f)`.

I use unscaled time because TakeDamage triggers `HitstopManager.PlayerHitstop()`, which probably drops the time scale for a moment. The warning should keep moving through that pause instead of freezing mid-pulse.

One alternative the code suggests is to compute the colour inside SetUI itself. But SetUI runs only on changes, so the bar would be tinted once and sit there. That is better than nothing, but a static tint reads as a different bar style rather than an alarm.

The other alternative is to restore the colour every frame in Update whenever the player is not low. That writes to the renderer constantly for the common case. Tracking the flag keeps the idle cost to one boolean check. It also means the class only touches `_healthBar.color` while a warning is showing or ending, so anything else that tints the bar is left alone the rest of the time.

The base colour has to be captured before the first SetUI call. Start calls ResetFuel, then Init, then SetHealth, and ResetFuel can already reach SetUI. So I read `_healthBar.color` into `_healthBarColor` as the first line of Start.

If something calls SetUI before Start has run, `_maxHealth` is still 0. The "below max" condition then fails, the flag stays false, and the still-default `_healthBarColor` is never written. For the same reason, a `_lowHealthBlinkSpeed` of 0 does no harm: PingPong of 0 is 0, the lerp returns the base colour, and the bar simply stays still.

Take a base health of 3 with default settings. Today a hit from 3 to 2 and a second hit from 2 to 1 both just shrink the bar, from 1.5 to 1.0 to 0.5, always in its original colour. With the change, 3 to 2 still changes nothing but the width, since 2 is above the threshold of 1. The step to 1 satisfies all three conditions, so the flag turns on and the 0.5-wide bar starts pulsing towards red. A checkpoint then calls ResetHealth, health returns to 3, the state flips back, and the bar gets its own colour again on that same call.

A second case: a Trinket raises max health to 4 while the player has 1. IncreaseHealth refills health to 4 through ResetHealth, so the warning ends. If the player instead dies from 1 to 0, the "above 0" condition ends the warning and the colour is restored, even though the bar has no width left.

Behaviour a caller can observe does change slightly. Existing scenes pick up the field initialisers, so the warning is on at 1 health by default, and the player test that sets health to 1 will now leave the bar pulsing. Nothing returned by TakeDamage, FullHealth or the fuel methods changes. I also extend the header comment so it describes the warning alongside the bars.

A test should pin down several things. With max health 3, SetHealth(1) makes the low query true. SetHealth(0) makes it false. ResetHealth makes it false and leaves `_healthBar.color` equal to its starting colour. Turning the warning off while low also restores the colour, while the query still reports low.

@@ -3,7 +3,8 @@
  * half the value. TakeDamage filters hits through death, invulnerability frames and the invuln
  * flag. It then triggers hitstop, sounds and, for enemies, Gravity knockback, before lowering
  * health through SetHealth. Gravity refills fuel on landing and spends it on hover through
- * ChangeFuelWithCheck.
+ * ChangeFuelWithCheck. While health is above zero, below max and at or under a threshold, the
+ * health bar pulses towards a warning colour; the pulse can be switched off at runtime.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
     [SerializeField] private SpriteRenderer _healthBG;
     [SerializeField] private SpriteRenderer _fuelBG;
     
+    /// <summary>
+    /// Health counts as low while it is above 0, below _maxHealth and at or under this value.
+    /// 0 or less turns the check off.
+    /// </summary>
+    [SerializeField] private int _lowHealthThreshold = 1;
+    [SerializeField] private Color _lowHealthColor = Color.red;
+    [SerializeField] private float _lowHealthBlinkSpeed = 4f;
+    [SerializeField] private bool _lowHealthWarningEnabled = true;
+    private Color _healthBarColor;
+    private bool _lowHealthWarning;
+    
     private Animator _anim;
 
     private GameManager _gameManager;
@@ -52,6 +64,9 @@
     
     private void Start()
     {
+        // Captured before anything calls SetUI, so the low health warning can restore it.
+        _healthBarColor = _healthBar.color;
+        
         _deathCheck = GetComponent<DeathCheck>();
         _gravity = GetComponent<Gravity>();
         _movement = GetComponent<Movement>();
@@ -64,6 +79,15 @@
         ResetFuel();
         Init();
         SetHealth(_maxHealth);
+    }
+
+    private void Update()
+    {
+        if (!_lowHealthWarning) return;
+        
+        // Unscaled time keeps the pulse going through hitstop.
+        float t = Mathf.PingPong(Time.unscaledTime * _lowHealthBlinkSpeed, 1f);
+        _healthBar.color = Color.Lerp(_healthBarColor, _lowHealthColor, t);
     }
 
     public bool TakeDamage(int damage, DamageSource damageSource, Vector3 damagePosition)
@@ -115,6 +139,18 @@
     {
         return _currentHealth >= _maxHealth;
     }
+
+    public bool IsLowHealth()
+    {
+        if (_lowHealthThreshold <= 0) return false;
+        return _currentHealth > 0 && _currentHealth < _maxHealth && _currentHealth <= _lowHealthThreshold;
+    }
+
+    public void SetLowHealthWarningEnabled(bool b)
+    {
+        _lowHealthWarningEnabled = b;
+        UpdateLowHealthWarning();
+    }
     
     public void ChangeHealth(int difference)
     {
@@ -162,6 +198,18 @@
         
         _fuelBar.size = (Vector2.up + Vector2.right * _currentFuel)/2;
         _fuelBG.size = (Vector2.up + Vector2.right * _maxFuel)/2;
+        
+        UpdateLowHealthWarning();
+    }
+
+    private void UpdateLowHealthWarning()
+    {
+        bool low = _lowHealthWarningEnabled && IsLowHealth();
+        if (low == _lowHealthWarning) return;
+        
+        _lowHealthWarning = low;
+        // Entering the warning lets Update pulse the bar; leaving it puts the bar's own colour back.
+        if (!low) _healthBar.color = _healthBarColor;
     }
 
     public void ResetFuel()
